The history-update tests never cover a refresh that brings back exactly the same clips, nor an empty history on either side: the first load into an empty list, or a clear-out. These are the most common refreshes, so their event behaviour should be pinned down.

The theory behind ApplyMakesTheListEqualIncomingAndKeepsUnchangedInstances has three cases: "a,b,c,d" to "b,d", "a,b" to "x,a,y,b,z" and "a,b,c" to "a,b*,c". Each one removes, inserts or replaces something, and neither side is ever empty. The single-move fact checks one rotation. Nothing says what happens when a periodic refresh returns the same clips as fresh objects with identical content. That is the case a bound list hits most often, and any event it raises makes the view flicker or lose its selection for no reason.

For the empty cases, the theory already does the work once the data allows them. Ids splits with RemoveEmptyEntries, so "" gives no ids. "" to "a,b" then starts from an empty collection and must end as exactly the incoming instances. "a,b,c" to "" gives an empty incoming list: the instance loop does not run, the expected Replace count is zero, and the no-Reset assertion becomes the important one. Clearing the list with Clear would raise Reset, and this test forbids that. So I am only adding two InlineData rows here, not writing a separate test.

The unchanged refresh needs its own fact, because the theory only counts Replace events and forbids Reset, but allows other events. The new fact builds a, b (version 2) and c. It keeps the original instances in an array and applies new copies built with the same ids and versions. Then it asserts that no CollectionChanged event fired at all and that each slot still holds the original instance, using Assert.Same per index. I avoid Assert.Equal on the sequences because JsonObject is itself enumerable, and xUnit might compare the objects structurally instead of by reference. Giving b version 2 makes sure the comparison looks at content, not just the version value 1.

For example, applying [a, b v2, c] to a list holding a, b v2, c must leave it unchanged with an empty event log. Applying an empty list to a, b, c must leave it empty, with three removals or similar fine-grained events and no Reset.

@@ -30,6 +30,8 @@
     [InlineData("a,b,c,d", "b,d")]
     [InlineData("a,b", "x,a,y,b,z")]
     [InlineData("a,b,c", "a,b*,c")]
+    [InlineData("", "a,b")]
+    [InlineData("a,b,c", "")]
     public void ApplyMakesTheListEqualIncomingAndKeepsUnchangedInstances(string before, string after)
     {
         // These are the very instances placed in the list, so Assert.Same can tell a kept item
@@ -60,6 +62,22 @@
     }
 
     [Fact]
+    public void ApplyRaisesNoEventsWhenNothingChanged()
+    {
+        // A refresh that returns the same clips as fresh objects with equal content must leave
+        // the list untouched, so bound views keep their items and selection.
+        JsonObject[] original = [Clip("a"), Clip("b", 2), Clip("c")];
+        var current = new ObservableCollection<JsonObject>(original);
+        var events = new List<NotifyCollectionChangedEventArgs>();
+        current.CollectionChanged += (_, e) => events.Add(e);
+        HistoryUpdates.Apply(current, [Clip("a"), Clip("b", 2), Clip("c")]);
+        Assert.Empty(events);
+        Assert.Equal(original.Length, current.Count);
+        for (var i = 0; i < original.Length; i++)
+            Assert.Same(original[i], current[i]);
+    }
+
+    [Fact]
     public void ApplyReordersWithASingleMove()
     {
         var current = new ObservableCollection<JsonObject>([Clip("a"), Clip("b"), Clip("c")]);
